Calling Start while a child process is still held, or while a launch is pending, is refused, but the refused call still withdraws any stop request already made. If Stop is waiting for the run to finish, or has given up waiting, such a Start turns KeepRunning back to true and clears the stop signal, so a run that was told to end may carry on. A refused Start should leave an outstanding stop request untouched, and only an accepted one should clear it. Refused callers must still get the warning and ProcessStartCompleted as today.

Start does its preparation in the wrong order. It sets KeepRunning to true and resets _stopRequestedEvent first, and only then asks whether a process object is held or _launchPending is already 1. When the answer is yes it logs a warning, raises ProcessStartCompleted and returns without launching anything. By then it has already changed the two things Stop uses to talk to the active run. The present comment even says the flag is set on calls that are rejected, so this is how the code is written to behave, but I cannot find a good reason for it.

The harm appears when a stop is outstanding. Stop sets KeepRunning to false, signals _stopRequestedEvent and then waits up to 2000 ms on _runEndedEvent. Throughout that wait the run is still active, so a Start from another thread is refused and yet restores the flag and clears the signal. The code that reads them is in RunProcess, which probably checks the flag to decide whether to continue or launch again. A run that has not looked at either one before the refused Start arrives no longer has any sign that it should end.

Take concrete values. A run is active with _launchPending at 1, and thread A calls Stop, so KeepRunning is false and the stop event is signaled. Thread B now calls Start with a path ending in tool.exe. Under the present lines KeepRunning becomes true, the event becomes unsignaled, the compare-exchange returns 1, and B gets its warning and completion event. With the new order the compare-exchange still returns 1 and B gets the same warning and event, but KeepRunning stays false and the event stays signaled.

It does not even need two threads. Stop only logs the result of its wait and goes on either way, so a slow run can outlive it. A caller that then calls Start on the same thread is refused because _launchPending is still 1, and today that refused call tells the slow run to keep going. The caller asked for a stop and then for a start that was turned down, so the sensible final state is stopped. The new code leaves it there.

The obvious repair is to move the two statements below the refusal check, but that alone opens another hole. Once the compare-exchange puts 1 into _launchPending, Stop regards the launch as active. If Stop ran right then, it would set the flag to false and signal the event, and Start would continue by setting the flag to true and resetting the event. The stop would be lost for a launch that was really accepted. The present order avoids that particular interleaving because it clears everything before claiming the launch, so I must not trade one lost stop for another.

So accepting a run and clearing the old request have to be a single step as far as Stop is concerned, and checking for a run and placing a request have to be a single step as far as Start is concerned. A small private lock does this. Start takes it to claim the launch and, if it succeeds, to set the flag and reset the event. Stop takes it to check for an active run, clear the flag, reset _runEndedEvent and signal the stop. Whichever enters first, the outcome makes sense: a Stop that comes before the claim finds nothing active, and a Stop that comes after it leaves a request that Start no longer touches.

I considered restoring the earlier values when Start is refused. That would still leave a moment in which the run could see the wrong flag, and the restore could overwrite a Stop made in between. Deciding first and writing only on acceptance has neither problem. I keep the compare-exchange and the volatile read as they are, since the background task puts _launchPending back to 0 outside the lock and I see no need to change that.

The lock must stay short. ProcessStartCompleted is raised after it is released, because a handler may call back into the runner or wait on another thread that does. The 2000 ms wait in Stop is also outside, otherwise a Start during a stop would block rather than be refused promptly. In Stop the two trace calls do fall inside; I accept that, since the stopping message prints the process id and should be written before the signal lets the run begin to wind down.

One difference is visible to callers. Anyone who sets KeepRunning to false through its public setter and then calls Start on an active runner finds it true today and will find it false afterwards. That follows directly from the rule that a refused call changes nothing, and the signatures and the event arguments for a refused call are unaffected. The comments that describe the flag need to state the new rule.

That setter also gives me a test without timing games. Start a long-lived helper, set KeepRunning to false, call Start again, then assert that ProcessStartCompleted fires with cancelledByUser false and that KeepRunning is still false; the present code would give true. A second test should stop the runner, let the run finish, start it again and assert that KeepRunning is true, so an accepted Start is shown to clear the old request.

@@ -2,7 +2,8 @@
  * Launches a helper executable on a long-running background task and shuts it down again. The
  * helper is identified only by its file name without extension, so every process with that name on
  * the machine is closed before a start and after a stop. Start and Stop coordinate with the
- * running task through manual-reset events and the KeepRunning flag. Stop waits at most two
+ * running task through manual-reset events and the KeepRunning flag, and a stop request holds
+ * until a later Start is accepted. Stop waits at most two
  * seconds for an acknowledgement before it falls back to killing processes by name. Non-empty
  * output and error lines are forwarded through the runner's own events, and on macOS the runner
  * stops itself when the default assembly load context unloads.
@@ -34,6 +35,13 @@
         private Int32 _launchPending;
 
         /// <summary>
+        /// Makes accepting a run and clearing the old stop request one step for Stop, and checking
+        /// for a run and requesting its stop one step for Start. Never held while waiting for the
+        /// run to end or while raising events.
+        /// </summary>
+        private readonly Object _stopRequestLock = new Object();
+
+        /// <summary>
         /// Volatile because ProcessId may read it from threads other than the one that runs the
         /// process; -1 means no process id is known.
         /// </summary>
@@ -47,6 +55,10 @@
         private readonly ManualResetEvent _runEndedEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _processExitedEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Once Stop has cleared it, only an accepted Start or the public setter makes it true
+        /// again; a rejected Start leaves it alone.
+        /// </summary>
         private Boolean _keepRunning = true;
 
         private Boolean _adminRightsRequired;
@@ -79,16 +91,24 @@
                           IDictionary<String, String> environmentVariables = null,
                           ChildProcessRunnerFlags flags = ChildProcessRunnerFlags.None)
         {
-            // Cleared by Stop and set again on every call here, even when the call is rejected
-            // just below.
-            this.KeepRunning = true;
-
-            this._stopRequestedEvent.Reset();
+            Boolean accepted;
+            lock (this._stopRequestLock)
+            {
+                accepted = !this.IsRunning && Interlocked.CompareExchange(ref this._launchPending, 1, 0) == 0;
+
+                // A rejected call must not withdraw a stop request aimed at the run that is still
+                // active, so the request is cleared only for a new run.
+                if (accepted)
+                {
+                    this.KeepRunning = true;
+                    this._stopRequestedEvent.Reset();
+                }
+            }
 
             // While a process object is held or a launch is pending, nothing is launched; listeners
             // get ProcessStartCompleted with cancelledByUser false and the earlier process name
             // rather than one taken from this path.
-            if (this.IsRunning || Interlocked.CompareExchange(ref this._launchPending, 1, 0) != 0)
+            if (!accepted)
             {
                 Tracer.Warning("Child process already running.");
 
@@ -127,26 +147,29 @@
 
         public void Stop()
         {
-            // With no process object held and no launch pending, nothing runs, not even the
-            // name-based cleanup.
-            if (!this.IsRunning && Volatile.Read(ref this._launchPending) == 0)
-            {
-                Tracer.Warning("Child process is not running.");
-                return;
-            }
-
-            // Just to be sure
-            this.KeepRunning = false;
-
-            // Reset before the signal below so that the wait only succeeds on a run end
-            // signaled after this point, not one left over from the start.
-            this._runEndedEvent.Reset();
-
-            Tracer.Trace($"Stopping child process with PID {this.ProcessId} \"{this._processName}\"...");
-
-            // Releases any thread blocked on the stop event so it is not left waiting while the
-            // stop proceeds.
-            this._stopRequestedEvent.Set();
+            lock (this._stopRequestLock)
+            {
+                // With no process object held and no launch pending, nothing runs, not even the
+                // name-based cleanup.
+                if (!this.IsRunning && Volatile.Read(ref this._launchPending) == 0)
+                {
+                    Tracer.Warning("Child process is not running.");
+                    return;
+                }
+
+                // Just to be sure
+                this.KeepRunning = false;
+
+                // Reset before the signal below so that the wait only succeeds on a run end
+                // signaled after this point, not one left over from the start.
+                this._runEndedEvent.Reset();
+
+                Tracer.Trace($"Stopping child process with PID {this.ProcessId} \"{this._processName}\"...");
+
+                // Releases any thread blocked on the stop event so it is not left waiting while the
+                // stop proceeds.
+                this._stopRequestedEvent.Set();
+            }
 
             // Waits at most 2000 ms; the result is only logged and the stop goes on either way.
             var completed = this._runEndedEvent.WaitOne(2000);
